The pages presenter always places the page image at the left edge of the scroll viewer. When a page is narrower than the viewport, all the spare space ends up on its right, and a template author cannot change that. Let the presenter's horizontal page placement be chosen from XAML or code, including after a page is bound. Left stays the default. Pages too wide for the viewport must remain left aligned whatever is chosen, so their margins can still be scrolled to. Stretch should behave like left, because pages must not be resized.

`Bind` currently sets two layout properties on the page image. It copies `pane.PageAreaPadding` into `image.Margin`, and it sets `image.HorizontalAlignment` to `HorizontalAlignment.Left`. The second value is a constant, so neither a template nor a host application has any say in it. Setting an alignment on the image in the template does not help either, because `Bind` overwrites it.

The constant has a reason, and the comments state it: pages are not centred, so that the margins stay inside the scrollable width. That matters when the page with its margins is wider than the viewport. A centred element that overflows can lose part of its left side to a region the user cannot scroll to. So I cannot simply replace the constant with a user-chosen value.

The reason does not hold for a page that fits. Suppose the page with its margins takes 600 units and the viewport is 1000 units wide. There is nothing to scroll horizontally, yet the present code still gives `Left` and leaves all 400 spare units on the right. With centring chosen, the same page gets 200 units on each side and no margin becomes unreachable.

The rule I want is therefore conditional. The chosen alignment applies while the page fits, and `Left` applies as soon as it does not. `ScrollViewer.ScrollableWidth` answers that question directly, since it is zero when the content fits and positive when there is something to scroll. For a page 1400 units wide in the same viewport it is 400, so the result is `Left` even when `Center` is requested, exactly as today.

I prefer `ScrollableWidth` to a comparison of the image's `ActualWidth` and margins with the viewport. That calculation would have to account for the zoom factor, and the scroll viewer already does so. The value also does not depend on the alignment I set: moving the image inside its slot changes neither its desired width nor its margins. The decision should therefore not flip back and forth between layout passes.

The option becomes a dependency property, `PageAlignment`, with `Left` as its default. The presenter is meant for use in a `DataTemplate`, so a dependency property lets an author set it as an attribute or bind it. I considered a plain boolean for centring, but the framework's `HorizontalAlignment` type is already used here and covers right alignment at no extra cost. I also considered reusing the inherited `HorizontalContentAlignment`, but a template may already set it, and giving it a new effect could move pages in existing applications.

`HorizontalAlignment` also has a `Stretch` value, which makes no sense for a page. A stretched image could be scaled to the width of its slot, and that would interfere with whatever sizing the pane applies. I map `Stretch` to `Left` rather than throw, because an exception from a template attribute is hard to trace, and the property's documentation states the mapping.

The conditional rule means that one assignment in `Bind` is not enough. At bind time the scroll viewer may not have measured the new page, so `ScrollableWidth` can still be zero or describe the previous page. `Bind` applies the best answer available then, and the alignment is resolved again once layout has run. The `LayoutUpdated` handler is the natural place for that, since it runs after sizes have settled, including after the viewer is resized. For this reason the `SizeChanged` handler needs no call of its own.

Zooming needs separate care, because a zoom by touch may change the extent without an ordinary layout pass. `ScrollViewer_ViewChanged` therefore also resolves the alignment, but only when `e.IsIntermediate` is false. Doing it on every intermediate event could move the page while the user's fingers are still on it. In both handlers the pane does its own work first, as it does now, so the call order for the pane stays the same.

`LayoutUpdated` fires very often, and writing a layout property there can start another pass. I keep the last alignment the presenter applied in `_imageAlignment` and write to the image only when the resolved value differs. This also protects the default case. With `PageAlignment` left at `Left`, the resolved value is always `Left`, so after `Bind` the handlers never touch the image. If the pane adjusts the alignment itself somewhere, the default configuration does not fight it.

The presenter now needs to remember the image and the scroll viewer, not only the provider. `Bind` stores both next to `_provider`, inside the same condition that has already established they are not null. `PagesFlipView` calls `Bind` directly with an item and a scroll viewer, so one presenter can probably be bound again to another page. Each successful bind replaces the stored objects and assigns the alignment unconditionally, so a new image never inherits a stale comparison value. The signature of `Bind` stays as it is, so that call is unaffected.

Changing the option at run time goes through the property's change callback, which uses the same update method as the handlers. Before the first bind there is no image, so the method returns early and the value simply waits for `Bind` to pick it up. This is also the normal order for a template, where the attribute is set before the presenter is bound. Switching back from `Center` to `Left` on a bound page restores the left placement at once, because the resolved value differs from the stored one.

Two things still have to be checked in a running viewer. Centring is only visible if the presenter fills the viewport and gives the image its full width, which depends on the template around it and its content alignment, especially at zoom factors other than one. The pane's tap handling probably converts positions relative to the image, but if it assumes that the page starts at the left margin, a centred page would give shifted hits. Neither concern affects the default.

A UI test should bind a page that fits and expect `Left` by default, then `Center` once that is chosen and layout has run. With a page that overflows, it should expect `Left` for every value of the option. It should also shrink the viewer until a centred page no longer fits and enlarge it again, expecting `Left` and then `Center`. Finally, it should check that `Stretch` gives `Left` and that setting the option before any bind does not throw.

@@ -15,13 +15,42 @@
     /// </summary>
     public partial class PagesPresenter : ContentPresenter
     {
+        /// <summary>
+        /// Identifies the <see cref="PageAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PageAlignmentProperty =
+            DependencyProperty.Register(nameof(PageAlignment), typeof(HorizontalAlignment), typeof(PagesPresenter),
+                new PropertyMetadata(HorizontalAlignment.Left, OnPageAlignmentChanged));
+
         private PageSetProvider _provider;
+        // the image and the scroll viewer from the latest bind
+        private Image _image;
+        private ScrollViewer _scrollViewer;
+        // the alignment this presenter last applied to the image
+        private HorizontalAlignment _imageAlignment = HorizontalAlignment.Left;
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public PagesPresenter() : base()
         {         
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal placement of a page that is
+        /// narrower than the viewport. The default is Left.
+        /// A page that is wider than the viewport is always left aligned,
+        /// and Stretch is treated as Left because pages are never resized.
+        /// </summary>
+        public HorizontalAlignment PageAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(PageAlignmentProperty); }
+            set { SetValue(PageAlignmentProperty, value); }
+        }
+
+        private static void OnPageAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PagesPresenter)d).UpdatePageAlignment();
         }
 
         /// <summary>
@@ -66,6 +95,8 @@
             if ((psp != null) && (sv != null) && (image != null))
             {
                 _provider = psp;
+                _image = image;
+                _scrollViewer = sv;
                 psp.SetUIElements(image, sv);
 
                 // Adjust the UI elements
@@ -73,8 +104,10 @@
               
                 // set page margins
                 image.Margin = pane.PageAreaPadding;
-                // With left alignment, the page margins stay inside the scrollable width.
-                image.HorizontalAlignment = HorizontalAlignment.Left; // don't center pages horizontally - include margins
+                // The scroll viewer may not have measured this page yet. In that case the
+                // LayoutUpdated handler corrects the alignment after the layout pass.
+                _imageAlignment = GetEffectivePageAlignment();
+                image.HorizontalAlignment = _imageAlignment;
 
                 // binding pageset area background to the scrollviewer
                 sv.SetBinding(ScrollViewer.BackgroundProperty, new Windows.UI.Xaml.Data.Binding()
@@ -108,6 +141,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the alignment to use for the bound image
+        /// at the current size of the page and the viewport
+        /// </summary>
+        private HorizontalAlignment GetEffectivePageAlignment()
+        {
+            var alignment = PageAlignment;
+
+            // stretching could resize the page instead of placing it
+            if (alignment == HorizontalAlignment.Stretch)
+            {
+                return HorizontalAlignment.Left;
+            }
+
+            // A page wider than the viewport has to be left aligned,
+            // so that its margins stay inside the scrollable width.
+            return _scrollViewer.ScrollableWidth > 0 ? HorizontalAlignment.Left : alignment;
+        }
+
+        /// <summary>
+        /// Apply the effective alignment to the bound image, if it has changed
+        /// </summary>
+        private void UpdatePageAlignment()
+        {
+            // nothing is bound yet, Bind will apply the alignment
+            if (_image == null)
+            {
+                return;
+            }
+
+            // setting the alignment starts a new layout pass, so do it only when needed
+            var alignment = GetEffectivePageAlignment();
+            if (alignment != _imageAlignment)
+            {
+                _imageAlignment = alignment;
+                _image.HorizontalAlignment = alignment;
+            }
+        }
+
         #region ** events
 
         void ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -120,11 +192,18 @@
         void ScrollViewer_LayoutUpdated(object sender, object e)
         {
             _provider?.Pane.HandleViewerLayoutUpdated(_provider);
+            UpdatePageAlignment();
         }
 
         void ScrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
         {
             _provider?.Pane.HandleViewerViewChanged(_provider, e);
+
+            // don't move the page while the user is still zooming or scrolling
+            if (!e.IsIntermediate)
+            {
+                UpdatePageAlignment();
+            }
         }
 
         void ScrollViewer_Tapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
